A mission entry reopened from storage offers only the game modes without the target marking, while a newly added entry offers all of them. So a user can pick a target mode, save it, and later find an entry whose own mode is missing from its list, with no way to choose another target mode there.

A reopened entry should always offer the mode it holds, and the user should be able to show or hide target modes on any entry. New entries should still start with every mode, and stored entries with an ordinary mode should still start with the shorter list.

The two constructors disagree about what an entry may hold. The one for new entries fills AvailableGameModes from every GameModeType, while the one that takes a stored MissionCardGroupMission calls ToListWithoutAttribute with TargetGameModeAttribute. The stored constructor also copies groupMission.GameModeType into SelectedGameModeType without checking whether that mode survives the filter. Nothing connects the selected mode to the list it is supposed to come from.

A small example shows the gap. Suppose the modes are A and B, both ordinary, and T, which carries the attribute. A new entry lists A, B and T, so the user can pick T. When that entry is built again from its stored form, SelectedGameModeType is T but AvailableGameModes holds only A and B. A selector bound to both probably shows nothing selected, and once the user moves to A there is no way back to T or to any other target mode.

The shorter list for stored entries looks deliberate, so I don't want to simply give both constructors the full list. Nor do I want to filter new entries, because that takes away modes they offer today. What is missing is a state on the entry that says whether target modes are on offer, which the user can change and which the selected mode can force on. I add that as a bindable property, ShowTargetGameModes, and make the list follow it.

The rule I want is that the list always contains the selected mode. The SelectedGameModeType setter turns ShowTargetGameModes on when it receives a marked mode while target modes are hidden, and it does so before storing the value, so a bound selector finds the longer list in place when the selection arrives. In the other direction, the ShowTargetGameModes setter treats a request to hide target modes as on for as long as the selected mode is itself marked. The user first picks an ordinary mode and can then hide the rest.

With that rule the constructors become short. A new entry sets ShowTargetGameModes to true, which builds the full list. A stored entry starts with the filtered list and then assigns its mode. With A stored, the result is A and B, exactly as now. With T stored, the assignment widens the list to A, B and T, and the property reads true. Both lists keep their ordering by Display, which moves into one helper along with the comment that explains it.

To tell whether a mode is marked I look up the enum field by the mode's name and ask whether TargetGameModeAttribute is defined on it. I considered searching the filtered list for the mode instead, but the only instance member of EnumDisplay used here is Display, and matching on display text would be fragile if two modes ever shared one. A numeric value with no named member has no field, so it counts as ordinary and the entry behaves as it does today. I expect ToListWithoutAttribute to read the attribute from the same fields, and that is worth confirming.

Replacing a list under a bound selector can disturb the selection, so I only rebuild when the shown state really changes. Picking T from a list that already contains it leaves the list instance alone, and so does a refused request to hide target modes. Hiding them while A is selected does replace the list, and the view has to match A against the new items. A check box bound to the property also has to go back to checked after a refusal. Both deserve a look in the running window.

Existing callers keep what they get. MissionCardViewModel creates an entry and sets SelectedGameModeType to Ricochet in the initializer; by then target modes are already shown, so the setter just stores the value and the list stays complete. Constructor signatures and existing property names do not change. What a caller can notice is the extra property, and the full list on a stored entry whose mode is marked.

Tests should pin a stored ordinary mode giving the filtered list, a stored marked mode giving the full one with ShowTargetGameModes true, and a new entry starting with everything. Beyond that I would check that showing and then hiding on an ordinary entry returns to the filtered list, that hiding is refused while a marked mode is selected and works after switching to an ordinary one, and that assigning a marked mode from code widens a filtered list. Each list should also be checked for its order by Display.

@@ -2,7 +2,8 @@
  * Represents one game-mode entry inside a mission card group, with the sorted list of selectable
  * modes and a delete command supplied by the owner. A new entry gets a fresh Guid and every
  * GameModeType. An entry built from a stored MissionCardGroupMission copies its id, group id and
- * mode, and lists only the modes that lack TargetGameModeAttribute.
+ * mode, and lists only the modes that lack TargetGameModeAttribute unless its own mode has it.
+ * ShowTargetGameModes adds or removes the modes with that attribute afterwards.
  */
 #region Namespaces
 using System;
@@ -27,9 +28,8 @@
             Id = Guid.NewGuid();
 
             MissionCardGroupId = missionCardGroupId;
-            // The modes are ordered by their display text, not by enum value, so the list follows
-            // what the user reads.
-            AvailableGameModes = EnumDisplay<GameModeType>.ToList().OrderBy(x => x.Display).ToList();
+            // Also fills AvailableGameModes, so a new entry starts with every mode.
+            ShowTargetGameModes = true;
 
             DeleteMissionCardGroupMissionCommand = deleteMissionCardGroupMission;
         }
@@ -38,8 +38,9 @@
         {
             Id = groupMission.Id;
             MissionCardGroupId = groupMission.MissionCardGroupId;
+            // The short list comes first: selecting a stored target mode then widens it.
+            AvailableGameModes = BuildAvailableGameModes(false);
             SelectedGameModeType = groupMission.GameModeType;
-            AvailableGameModes = EnumDisplay<GameModeType>.ToListWithoutAttribute(typeof(TargetGameModeAttribute)).ToList().OrderBy(x=>x.Display).ToList();
 
             DeleteMissionCardGroupMissionCommand = deleteMissionCardGroupMission;
         }
@@ -49,11 +50,33 @@
         public Guid MissionCardGroupId { get; set; }
         public GameModeType SelectedGameModeType
         {
-            get => GetValue(c => c.SelectedGameModeType); set => SetValue(c => c.SelectedGameModeType, value);
+            get => GetValue(c => c.SelectedGameModeType);
+            set
+            {
+                // The list has to offer the mode before it becomes the selected one.
+                if (!ShowTargetGameModes && IsTargetGameMode(value))
+                    ShowTargetGameModes = true;
+                SetValue(c => c.SelectedGameModeType, value);
+            }
         }
         /// <summary>
-        /// Assigned once in the constructors, where the two constructors filter the modes
-        /// differently.
+        /// Whether AvailableGameModes includes the target modes. Stays on while the selected mode
+        /// is a target mode, so the list never loses the current selection.
+        /// </summary>
+        public bool ShowTargetGameModes
+        {
+            get => GetValue(c => c.ShowTargetGameModes);
+            set
+            {
+                var show = value || IsTargetGameMode(SelectedGameModeType);
+                if (show == ShowTargetGameModes)
+                    return;
+                SetValue(c => c.ShowTargetGameModes, show);
+                AvailableGameModes = BuildAvailableGameModes(show);
+            }
+        }
+        /// <summary>
+        /// Rebuilt whenever ShowTargetGameModes changes.
         /// </summary>
         public List<EnumDisplay<GameModeType>> AvailableGameModes
         {
@@ -69,6 +92,23 @@
             set => SetValue(c => c.DeleteMissionCardGroupMissionCommand, value);
         }
         #endregion
+        #region Private Methods
+        private static List<EnumDisplay<GameModeType>> BuildAvailableGameModes(bool includeTargetModes)
+        {
+            // The modes are ordered by their display text, not by enum value, so the list follows
+            // what the user reads.
+            return includeTargetModes
+                ? EnumDisplay<GameModeType>.ToList().OrderBy(x => x.Display).ToList()
+                : EnumDisplay<GameModeType>.ToListWithoutAttribute(typeof(TargetGameModeAttribute)).ToList().OrderBy(x => x.Display).ToList();
+        }
+
+        private static bool IsTargetGameMode(GameModeType mode)
+        {
+            // A value without a named member has no field and counts as an ordinary mode.
+            var field = typeof(GameModeType).GetField(mode.ToString());
+            return field != null && field.IsDefined(typeof(TargetGameModeAttribute), false);
+        }
+        #endregion
 
     }
 }
